When a player picks the invite-friends daily gift and nothing happens, the log gives almost no help. A friend list that fails, comes back empty or cannot be read leaves no trace in most cases, and neither does a touch with no friends loaded or an invitation batch that fails. We want the invite path to report each of these outcomes, plus its normal progress, in log messages that carry the gift's id, with failures as warnings. No friend ids or raw responses may reach the log. What the player sees, and when the gift is granted, must stay as it is.

The invite gift has several ways to end in silence. The friend list arrives through a callback, a later touch turns it into batches, a coroutine sends those batches, and each batch reports back through one shared callback. If any of these steps goes wrong, the player sees a popup that stays open. The only message in the lines I am touching is "Failed to load friends", written as ordinary information and without saying which gift it concerns.

The biggest gap is the response callback. It deserialises only when `result.Error` is empty and `result.RawResult` is not, and otherwise uses null. It then calls `ParseFriends` only when the list has entries. An error, an empty body, an unreadable body and a valid but empty list all take the same path, which does nothing. I separate them after the existing check: the error text if there is one, then an empty response, then a list that could not be read, and finally a list with no friends. The last is a normal answer, so it is plain information, while the other three are warnings.

There is one more case in that callback. `dictFacebookFriends["data"]` uses the indexer, so a JSON object without that key throws before the friends check is reached. Softening the lookup is tempting, but that changes what happens rather than what is reported. I leave the lookup alone and test for the key just before it, so a warning gives the reason and the exception still follows exactly as today.

As an example, take gift id 7 and a response whose raw text is `{"data":[]}` with no error. At present the list has a count of 0, `ParseFriends` is skipped and nothing is written. With the new branches the log reads "Daily gift invite 7: there are no friends to invite." If the response instead carries the error "timeout", today's code is equally silent, and the new code warns "Daily gift invite 7: friend list request failed: timeout". Neither case changes the friend list.

The second silent spot is the touch itself. `InviteFriends` adds any leftover ids as a last batch and starts the coroutine, even when `friendsToInvite` is empty. Nothing can then be sent, so no batch will report back. I check the count just before the coroutine starts and warn that no friends are loaded; otherwise I record how many friends and how many batches are about to go out. The coroutine still starts in both cases, because skipping it would alter behaviour. When the list is not requested at all, a separate message gives the current login type, so this warning can be traced back to its cause.

The third spot is the batch callback. A result of false passes by without a word, and a result of true may still grant nothing, since the gift needs both `giveReward` and `inviteQueueFinished`. I log after `giveReward` has been updated and before that condition is evaluated, so the message holds the same two values the condition reads. Suppose the queue holds two lists, of 50 and 20 ids. The coroutine now writes "sending batch 1 of 2 with 50 friends." and later the same for 20. If the first batch succeeds before the second goes out, the result message says any succeeded is True and queue finished is False, which explains why no gift appears yet. If the second then fails, it is a warning with both values True, and the gift is granted as it is now.

In the coroutine the message has to come before `SendInvitation`, because `list.Clear()` follows straight after and the count would then be 0. Placing it first also means that, if the controller never comes back from a batch, the last message names the batch that was in progress.

I want one small private method to build the text rather than repeating the lead-in at every call. It returns a string instead of writing the log, so each place still picks `Debug.Log` or `Debug.LogWarning` itself. The gift id is an ordinary field, so the text can still be built from the coroutine even if the widget's object has been destroyed by then. Logging the raw response would be the quickest route to detail, but it contains data about the player's friends, so I restrict the messages to counts, flags, the login type and the error text.

The load failure callback keeps its meaning but becomes a warning, with the gift id in front and a lower-case first letter. Anything that searches logs for the old exact text would have to adapt; I think that is unlikely, but it is worth checking. Nothing changes for callers: `PopupDailyGift` and `NewLobbyWidget` still use the same `RewardType` members, and the bonus test that touches "ButtonChoose" needs no new setup.

A test should feed the response callback an error, an empty body, an unreadable body and an empty list, and expect a distinct message for each, with no call to `ParseFriends`. It should also cover an object without "data", expecting the warning and then the same exception. For batches, it should pin down that a success followed by a failure still grants the gift, and that no message contains a friend id.

@@ -123,6 +123,18 @@
                             giveReward = true;
                         }
 
+                        // Logged for every batch, because a touch can end without a gift and
+                        // nothing on screen says why.
+                        string outcome = InviteLogLine("batch " + (res ? "succeeded" : "failed") + ", any succeeded: " + giveReward + ", queue finished: " + inviteQueueFinished + ".");
+                        if (res)
+                        {
+                            Debug.Log(outcome);
+                        }
+                        else
+                        {
+                            Debug.LogWarning(outcome);
+                        }
+
                         // The reward needs both a successful batch and the finished flag, which
                         // ProcessInviteQueue sets only after its loop has handed off every batch.
                         if (giveReward && inviteQueueFinished)
@@ -243,6 +255,15 @@
     List<List<string>> friendsToInvite;
 
     /// <summary>
+    /// Builds a log line for the invite path, marked with the gift id. Pass counts and states only,
+    /// never friend ids or the raw response, which hold data about the player's friends.
+    /// </summary>
+    private string InviteLogLine(string message)
+    {
+        return "Daily gift invite " + this.id + ": " + message;
+    }
+
+    /// <summary>
     /// Requests invitable friends only for Facebook logins. The raw result is parsed as JSON only
     /// when there is no error and the text is non-empty, and its "data" array goes to ParseFriends
     /// only if it has entries, so a failed or empty response leaves listFacebookFriends unchanged.
@@ -254,17 +275,44 @@
             GameController.GetInstance().FBController.ListInvitableFriends(result =>
             {
                 Dictionary<string, object> dictFacebookFriends = string.IsNullOrEmpty(result.Error) && !string.IsNullOrEmpty(result.RawResult) ? MiniJSON.Json.Deserialize(result.RawResult) as Dictionary<string, object> : null;
+                if (dictFacebookFriends != null && !dictFacebookFriends.ContainsKey("data"))
+                {
+                    // The lookup below throws in this case, so the reason is logged first.
+                    Debug.LogWarning(InviteLogLine("friend list response has no \"data\" entry."));
+                }
+
                 List<object> friends = dictFacebookFriends != null ? dictFacebookFriends["data"] as List<object> : null;
 
                 if (friends != null && friends.Count > 0)
                 {
                     ParseFriends(friends);
+                    Debug.Log(InviteLogLine("loaded " + listFacebookFriends.Count + " friends."));
+                }
+                else if (!string.IsNullOrEmpty(result.Error))
+                {
+                    Debug.LogWarning(InviteLogLine("friend list request failed: " + result.Error));
+                }
+                else if (string.IsNullOrEmpty(result.RawResult))
+                {
+                    Debug.LogWarning(InviteLogLine("friend list response is empty."));
+                }
+                else if (friends == null)
+                {
+                    Debug.LogWarning(InviteLogLine("friend list response could not be read."));
+                }
+                else
+                {
+                    Debug.Log(InviteLogLine("there are no friends to invite."));
                 }
             },
             () =>
             {
-                Debug.Log("Failed to load friends");
+                Debug.LogWarning(InviteLogLine("failed to load friends."));
             });
+        }
+        else
+        {
+            Debug.Log(InviteLogLine("friend list not requested, login type is " + GameController.Instance.Connection.CurrentLoginType + "."));
         }
     }
 
@@ -320,6 +368,15 @@
             friendsToInvite.Add(invitations);
         }
 
+        if (friendsToInvite.Count == 0)
+        {
+            Debug.LogWarning(InviteLogLine("no friends are loaded, so no invitation is sent."));
+        }
+        else
+        {
+            Debug.Log(InviteLogLine("inviting " + listFacebookFriends.Count + " friends, batches: " + friendsToInvite.Count + "."));
+        }
+
         // The coroutine is hosted on the GameController, so it keeps running even if this widget's
         // object goes away.
         GameController.Instance.StartCoroutine(ProcessInviteQueue(callback));
@@ -348,6 +405,7 @@
                 }
 
                 list = friendsToInvite[i];
+                Debug.Log(InviteLogLine("sending batch " + (i + 1) + " of " + timesToSendInvitation + " with " + list.Count + " friends."));
                 // ToArray copies the ids before the batch list is cleared on the next line. The
                 // same callback is passed for every batch.
                 GameController.GetInstance().FBController.SendInvitation(Locales.GetInstance().Get("Facebook.Invitation"), list.ToArray(), callback);
